Arrows in flight look like a bare stick with a lump at one end. Nothing marks the tail, so at a distance or from behind it is hard to tell which way they are flying. Plain, poison and explosive arrows should carry visible fletching at the tail. Hook shots should keep their chain look.

DrawBolt models every bolt except the fallback cube along local +Z in the aim frame. The plain "arrow" is a 0.95-long shaft box centred on the origin plus a steel head box at +0.42. The shaft is scaled to 0.95 with no translation, so I take the shared box to be a unit box centred on the origin. That puts the shaft between about −0.475 and +0.475. The three variants reuse the same shaft in their own tint, and the hook adds four orbs behind it at −0.35 to −1.4 as a trailing line. The plain arrow has nothing at its −Z end, and neither do poison or explosive. Seen edge-on or from the rear, an arrow reads as a featureless rod.

I am adding a small helper that draws two crossed thin vanes at the tail. One stands upright and one lies flat, both placed at z −0.38 in the aim frame. Because it builds on the same aim matrix, it inherits yaw and position exactly as the shaft does. I considered copying two Draw calls into each branch. A helper keeps the vane geometry in one place, so both arrow paths stay in step when it is tuned. The helper takes the colour as a parameter: the plain arrow gets a pale feather tone, and the variants get their own tint dimmed to 0.8, which keeps them recognisable.

The hook is left without fletching. Its orb chain already occupies the space behind the shaft, and vanes there would clutter the line it is meant to draw. For that reason the variant branch calls the helper only when the template is not "hook". I am updating the comments above both branches so they no longer say the variants differ only in tint.

Two examples. Today a plain "arrow" issues two box draws and nothing lies behind z ≈ −0.475. With the change it issues four: the vanes are 0.18 wide, 0.02 thick and 0.2 long, spanning about −0.48 to −0.28, in colours (0.85, 0.82, 0.74) and that times 0.85. A "poison_arrow" gains vanes tinted (0.4, 0.68, 0.24). A "hook" still draws exactly its shaft, four orbs and the glowing tip. A test should pin that hook output is unchanged, that the bolt count for plain, poison and explosive arrows rises by two, and that unknown templates still fall back to the spinning cube.

@@ -289,6 +289,17 @@
         Draw(_box, guard, tint * 0.65f);
     }
 
+    // Two crossed vanes at an arrow's tail (local −Z; the shaft ends near
+    // −0.475), so the flight direction reads from either end.
+    private void DrawFletching(Matrix4x4 aim, Vector3 color)
+    {
+        // The vanes are centered at −0.38 and 0.2 long, so they span about −0.48 to −0.28 along
+        // the shaft. The flat vane is a little darker so the cross stays readable.
+        var tail = Matrix4x4.CreateTranslation(0f, 0f, -0.38f) * aim;
+        Draw(_box, Matrix4x4.CreateScale(0.02f, 0.18f, 0.2f) * tail, color);
+        Draw(_box, Matrix4x4.CreateScale(0.18f, 0.02f, 0.2f) * tail, color * 0.85f);
+    }
+
     // One in-flight projectile bolt, shaped by its template; anything unknown
     // is the plain spinning cube.
     private void DrawBolt(Vector3 pos, float yaw, string template, float time)
@@ -304,10 +315,11 @@
                 * Matrix4x4.CreateTranslation(pos.X, y, pos.Z);
         if (template == "arrow")
         {
-            // A plain arrow: a wooden shaft with a steel head, facing its flight.
+            // A plain arrow: a wooden shaft with a steel head and pale fletching, facing its flight.
             Draw(_box, Matrix4x4.CreateScale(0.08f, 0.08f, 0.95f) * aim, new Vector3(0.45f, 0.3f, 0.16f));
             Draw(_box, Matrix4x4.CreateScale(0.22f, 0.16f, 0.16f)
                  * Matrix4x4.CreateTranslation(0f, 0f, 0.42f) * aim, new Vector3(0.75f, 0.75f, 0.7f));
+            DrawFletching(aim, new Vector3(0.85f, 0.82f, 0.74f));
             return;
         }
         // Caster bolts have their own looks.
@@ -315,9 +327,9 @@
         if (template == "frostbolt") { DrawFrostbolt(aim, time, pulse); return; }
         if (template == "smite") { DrawSmite(aim, time, pulse); return; }
         if (template == "arcane") { DrawArcaneBolt(aim, time, pulse); return; }
-        // The three arrow variants share the arrow shaft and differ only in tint. A hook also
-        // trails four orbs 0.35 apart behind the shaft, reaching −1.4. The pulsing orb at +0.4
-        // marks the tip and is drawn through Glow.
+        // The three arrow variants share the arrow shaft in their own tint. A hook also trails
+        // four orbs 0.35 apart behind the shaft, reaching −1.4; the other two get fletching in a
+        // dimmed tint instead. The pulsing orb at +0.4 marks the tip and is drawn through Glow.
         if (template == "poison_arrow" || template == "explosive_arrow" || template == "hook")
         {
             var tint = template == "poison_arrow" ? new Vector3(0.5f, 0.85f, 0.3f)
@@ -329,6 +341,8 @@
                 for (int i = 1; i <= 4; i++)
                     Draw(_orb, Matrix4x4.CreateScale(0.08f) * Matrix4x4.CreateTranslation(0f, 0f, -i * 0.35f) * aim, tint);
             }
+            else
+                DrawFletching(aim, tint * 0.8f);
             Glow(() => { Draw(_orb, Matrix4x4.CreateScale(0.24f * pulse)
                 * Matrix4x4.CreateTranslation(0f, 0f, 0.4f) * aim, tint * 1.2f); }, 0.32f, true);
             return;
